A click on the listen button always goes through: the view flips to listening or back and records it, and the room is only told about it. A room whose rules forbid declaring or cancelling at that moment has no way to refuse, so the button can show a state the game does not hold. Let the room optionally refuse a switch; rooms that don't ask for this keep today's behaviour.

OnClickBtn decides everything alone. From None it invokes listenCallback with true, sets m_ListenState to Listening, calls SetListenBtn(true) and reports GAImportRoom.TingPai(true); from Listening it does the same four things with false. The room's only say in this is listenCallback, an Action<bool>, which returns nothing. Even if the room ignores the value it receives, the view still moves on and the statistic is still sent. That is the gap: the model can carry a listener for the switch but not a veto.

The veto belongs on Model, next to listenCallback, because that is where the room already hands its behaviour to the view. I add an optional Func<bool, bool> named canSwitchListen that receives the wanted value and answers whether the switch may happen. Changing listenCallback itself to return a bool would look tidier, but any room that assigns a void handler would stop compiling. A plain "cancel is locked" flag would cover only one direction and would be fixed at the moment the model is pushed, whereas a function is asked at the click, when the answer matters. Rooms create the model with an object initializer or by setting members, so a new public field that stays null by default disturbs none of them.

The question has to come before any of the four effects, in both directions. The two branches differ only in the value they pass, so I work out that value once as toListening and let a single path follow the check; otherwise the check would have to be written twice and could drift apart. The enum has just None and Listening, so computing the value from None covers every state. The order of the effects stays as it is: callback, state, buttons, statistic.

Take a view in Listening whose room forbids cancelling. Today a click sends false to listenCallback, the state becomes None and TingPai(false) is reported. With canSwitchListen returning false for false, the click returns early: no callback, no state change, no report, and the next click asks again. With canSwitchListen left null, the same click gives exactly today's result, and a click from None still sends true.

The function should only answer, not start the switch itself, since listenCallback remains the notification; the field's comment says so. A refusal is silent in the view, so a room that wants to explain it to the player can do that while answering. The room controller that keeps a previous ListenCardView.Model may copy it member by member, so whoever first uses the option there has to check that the new field is carried along. A test should pin down three things: a null canSwitchListen toggles true then false as before, a refusal leaves state and callback untouched in each direction, and the value asked about equals the value then sent.

@@ -36,6 +36,12 @@
         {
             public bool isShowView;
             public Action<bool> listenCallback;
+            /// <summary>
+            /// Optional. Asked on each click with the wanted listening value, before anything
+            /// changes; returning false refuses the switch. It should only answer, as
+            /// listenCallback still reports the switch. Null allows every switch.
+            /// </summary>
+            public Func<bool, bool> canSwitchListen;
             public bool isListening;
         }
 
@@ -56,24 +62,21 @@
 
         /// <summary>
         /// Needs UpdateModel to have stored m_Model first. From None it sends true, and from
-        /// Listening it sends false.
+        /// Listening it sends false, unless canSwitchListen refuses that value; a refused click
+        /// changes and reports nothing.
         /// </summary>
         public void OnClickBtn()
         {
-            if(m_ListenState == ListenState.None)
+            bool toListening = m_ListenState == ListenState.None;
+            if (m_Model.canSwitchListen != null && !m_Model.canSwitchListen(toListening))
             {
-                m_Model.listenCallback?.Invoke(true);
-                m_ListenState = ListenState.Listening;
-                SetListenBtn(true);
-                GAImportRoom.TingPai(true);
+                return;
             }
-            else if (m_ListenState == ListenState.Listening)
-            {
-                m_Model.listenCallback?.Invoke(false);
-                m_ListenState = ListenState.None;
-                SetListenBtn(false);
-                GAImportRoom.TingPai(false);
-            }
+
+            m_Model.listenCallback?.Invoke(toListening);
+            m_ListenState = toListening ? ListenState.Listening : ListenState.None;
+            SetListenBtn(toListening);
+            GAImportRoom.TingPai(toListening);
         }    
 
         /// <summary>
